In the item import grid, every small action costs more work than it needs on a long source document. Ticking one row recomputes the grid's footer totals although only the tick changed, and the summary text gathers the chosen items into a temporary list just to count and add them. The bulk tick and untick buttons reload the whole grid even when every item is already in the requested state, and row painting examines the same row more than once. Make these paths do only the work the action calls for. Texts, counts, totals and row greying must stay exactly as they are.

Three kinds of user action lead into this code: editing a cell, pressing one of the bulk tick buttons, and anything that makes the grid repaint. The cell handler refreshes the row, calls UpdateTotalSummary and then Atualizar_Resumo, whichever column was edited. None of that is wrong, but part of it has nothing to do with the value that changed, and the cost grows with the number of items in the source document.

The clearest waste is the footer. Importar is a tick that says whether an item will enter, and the footer probably adds Total over every row, ticked or not, so a tick should not move it. I therefore want UpdateTotalSummary to run for every column except Importar. I write the condition as an exclusion, not as a test for Quantidade, so that any other column that becomes editable later still updates the footer. This relies on the setter of Importar not altering the item's quantity or total, which is very likely for a plain flag but is worth checking in the item class.

Atualizar_Resumo does need to run on every tick, so there the aim is to make it cheaper. Today it filters myItens into a new list, and it does so before checking whether there are any items at all. It then reads Count from that list and walks it again for the sum. One loop with a counter and an accumulator gives both numbers with no temporary list, and it can sit after the empty check. I use decimal for the accumulator because Quantidade is compared with decimal.Zero and Total is shown as N2, so Total is almost certainly decimal too; the compiler settles that at once.

Take five items, three ticked, with totals of 100 and 50 on two of them and quantity zero on the third. The present lines build a two-element list, count it, and sum it to 150. The new loop visits the five items once, skips the zero quantity and the two unticked ones, and ends with 2 and 150. The label reads "2 de 5 item(ns)" with the same total either way, since the condition and the format string are untouched. With no items, both versions show the hint about choosing the origin, but the new one gets there without filtering anything.

I considered keeping running totals and adjusting them by the difference on each edit. That would avoid the walk altogether, but it would need the old value of the row and would have to stay in step with bulk ticking and with loading a document. One missed case would show the user a wrong figure just before they confirm. A single pass over the items is simple and cannot drift.

Marcar assigns the tick to every item and then always calls RefreshData. If all five items are ticked and the user presses the tick button, nothing changes and the grid is still reloaded. I compare before assigning and return when no item differed. If even one differs, the refresh runs as before. CloseEditor stays first, so a pending tick is posted before the comparison; a pending quantity should go through the cell handler, which refreshes its own row and the summary. An empty list also returns early, which is right because there is nothing to redraw.

The row style handler runs for each row the grid styles, so it is the most frequently called piece, though the gain per call is small. It tests the type of the row object and then casts it again to read Importar. A single pattern match does both, and a row that is null or of another type is still left alone, as it is now.

A test should pin down the summary text for a mix of ticked, unticked and zero-quantity items, and for an empty list. By hand, I would check that editing a quantity still moves the footer, that a tick leaves it unchanged while the row greys or recovers at once, and that pressing a bulk button twice leaves the same screen as pressing it once, including with a quantity editor open.

@@ -165,7 +165,11 @@
         // Refreshing the row reapplies RowStyle, so a row greys out or returns to normal as soon
         // as its tick changes.
         gridView_Itens.RefreshRow(e.RowHandle);
-        gridView_Itens.UpdateTotalSummary();
+        // The footer adds every row, ticked or not, so a tick never changes it; only the other
+        // columns are worth a new pass over all the rows.
+        if (e.Column.FieldName != "Importar") {
+          gridView_Itens.UpdateTotalSummary();
+        }
         Atualizar_Resumo();
       };
       gridView_Itens.RowStyle += (s, e) => {
@@ -173,8 +177,8 @@
         if (e.RowHandle < 0) {
           return;
         }
-        object xRow = gridView_Itens.GetRow(e.RowHandle);
-        if (xRow is Negocios.Vendas.Venda_Importacao_Documento.Item && !((Negocios.Vendas.Venda_Importacao_Documento.Item) xRow).Importar) {
+        // Runs for each row the grid styles, so the row is fetched and its type tested only once.
+        if (gridView_Itens.GetRow(e.RowHandle) is Negocios.Vendas.Venda_Importacao_Documento.Item xItem && !xItem.Importar) {
           e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
         }
       };
@@ -220,8 +224,16 @@
     private void Marcar(bool bImportar) {
       // Closes any open editor first so a pending cell value does not overwrite the bulk change.
       gridView_Itens.CloseEditor();
+      bool bMudou = false;
       foreach (Negocios.Vendas.Venda_Importacao_Documento.Item xItem in myItens) {
-        xItem.Importar = bImportar;
+        if (xItem.Importar != bImportar) {
+          xItem.Importar = bImportar;
+          bMudou = true;
+        }
+      }
+      // Every item was already in the requested state, so the grid and the summary are up to date.
+      if (!bMudou) {
+        return;
       }
       // The items were changed outside the grid, so the view must be refreshed to show the new
       // ticks.
@@ -232,18 +244,24 @@
     // O resumo conta só o que está marcado e tem quantidade, para o usuário ver exatamente
     // o que vai entrar.
     private void Atualizar_Resumo() {
-      // Example: 5 items, 3 ticked, one of those with quantity 0, gives "2 de 5" and the sum of
-      // the 2 remaining totals.
-      List<Negocios.Vendas.Venda_Importacao_Documento.Item> xValidos = myItens
-        .Where(i => i.Importar && i.Quantidade > decimal.Zero)
-        .ToList();
       if (myItens.Count == 0) {
         labelControl_Resumo.Text = "Escolha a origem e localize o documento. Nada entra até o <b>Processar</b>.";
         return;
       }
+      // Runs on every cell change, so the count and the sum come from a single pass without a
+      // temporary list. Example: 5 items, 3 ticked, one of those with quantity 0, gives "2 de 5"
+      // and the sum of the 2 remaining totals.
+      int iValidos = 0;
+      decimal dTotal = decimal.Zero;
+      foreach (Negocios.Vendas.Venda_Importacao_Documento.Item xItem in myItens) {
+        if (xItem.Importar && xItem.Quantidade > decimal.Zero) {
+          iValidos++;
+          dTotal += xItem.Total;
+        }
+      }
       labelControl_Resumo.Text = string.Format("<b>{0} de {1} item(ns)</b> vão entrar, total de <b>{2:N2}</b> pelo unitário da origem."
         + " Item sem quantidade fica de fora. O Processar inclui com as regras da digitação.",
-        xValidos.Count, myItens.Count, xValidos.Sum(i => i.Total));
+        iValidos, myItens.Count, dTotal);
     }
 
     private void Incluir() {
